The properties command is harder to follow than its small job deserves. Whether the fallback window opens depends on control falling out of a try block, with two separate success returns, so a reader has to trace every path to see when the window appears. The request and result holders below it repeat a full namespace on every list property, which hides the element types that matter. Make the toggle-or-fallback decision readable at a glance and the list declarations short. Behaviour, logging, return values, property names, types and defaults must all stay as they are.

The command does one of two things: it flips the visibility of a dockable pane, or, if that is not possible, it opens a single-instance window on the active document. At present ExecuteCommand does both in one body. The toggle sits in an if inside a try and returns Succeeded from there, and the window code comes after the catch, followed by a second Succeeded.

The awkward part is that nothing states the condition for the fallback. Control arrives at ShowSingle in two ways: the pane is null and the if is skipped, or something in the try throws and the catch finishes without returning. The code needs a comment to say that a null pane also reaches the window fallback below, and the method summary has to explain the same for exceptions. When comments carry the control flow, the flow is worth restating in code.

The question the method really asks is whether the pane was toggled, so I want that as a boolean. A private TryTogglePane takes the UIApplication, holds the lookup, the flip and the catch, and returns true only after Hide or Show completes. ExecuteCommand then reads as a single condition: if the pane was not toggled, show the window. One Succeeded at the end covers both outcomes, which matches the summary's claim that the command always succeeds.

I considered keeping a single method with a local flag set after the toggle. That removes the early return, but leaves the reader to follow a variable through a try and a catch, which is hardly better. I also considered a second helper for the window. The call is one statement with a short explanation of its lambda, so a separate method would only add a jump; it stays in the command, under the condition that governs it.

Exception scope is the thing to get right. Today the catch covers GetDockablePane, IsShown, Hide and Show, but not ShowSingle, so a failure while building the window escapes the method. That must hold, and it does: the window call is outside TryTogglePane, and the helper's try wraps exactly the calls it wraps now. The catch logs the same text through ErrorSilent and then returns false, where previously it simply fell through. A null pane still returns without logging anything.

Some concrete inputs confirm it. With a registered pane that is hidden, IsShown gives false, Show runs, and the present code returns Succeeded from inside the if; in the new form TryTogglePane returns true, the window branch is skipped, and the command returns Succeeded. With an unregistered pane where GetDockablePane throws, the present code logs and drops to ShowSingle; the new code logs, returns false and calls ShowSingle. Both end in Succeeded. The lambda still reads uiapp.ActiveUIDocument only when the factory is invoked, so the timing of that read is the same too.

The holders suffer from a different kind of noise. Twelve list properties, one on the duplicate target, five on the request and six on the result, each spell out System.Collections.Generic in full. On a line such as the one for FamilyMaterialChanges, the namespace comes before the two things a reader wants, the element type and the property name. A using directive at the top of the file states it once, and each declaration becomes a plain List of its element type.

This is purely a matter of spelling. The property types resolve to the same generic list, and the new() initialisers still take their type from the declaration, so every collection starts empty rather than null as before. The duplication engine filters LayerChanges and FamilyMaterialChanges with Where, adds to Scalars and hands ClearedUnusedTypeIds to another method; all of that compiles against identical members. I keep the properties in their present order and do not pull shared members such as ElementIdValue into a base class. That would save a few more lines, but it could shift member order for anything that reflects over or serialises these types, and it would tie together classes that merely happen to share an id.

The one risk in the directive is a name clash. If the FenbeVel namespace declared its own type called List, that type would win over the imported one. This is probably not the case, and a build would most likely expose it at once, because the element types and the code using the properties would stop matching. It still has to be checked by compiling the whole project rather than by reading this one file.

For tests, the holders need little beyond a check that fresh target, request and result objects expose empty, non-null lists. The command is worth running by hand inside Revit, since it depends on a live UIApplication: toggle twice and see the pane return to its starting state, then try it with the pane unregistered and see one log entry and the window. If a seam for faking the pane lookup ever appears, the cases to pin are toggled, null and throwing, each ending in Succeeded, with the window opened in the last two only.

@@ -6,6 +6,7 @@
  * values, counters and outcome text).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,34 +22,43 @@
     public class AQPropertiesCmd : FenbeVel.Lib.AQCommandBase
     {
         /// <summary>
-        /// Both paths return Succeeded. An exception from the pane lookup, Show or Hide is logged
-        /// through ErrorSilent instead of failing the command, and control then reaches the window
-        /// fallback.
+        /// Toggles the pane, or opens the fallback window when the pane could not be toggled.
+        /// Both outcomes return Succeeded.
         /// </summary>
         protected override Result ExecuteCommand(UIApplication uiapp)
+        {
+            if (!TryTogglePane(uiapp))
+            {
+                // The lambda is a factory handed to ShowSingle, so the model and window are built
+                // only inside that call, from whatever ActiveUIDocument holds at that moment.
+                FenbeVel.WPF.RevitWindowBase.ShowSingle(
+                    () => new AQPropertiesWindow(new AQPropertiesModel(uiapp.ActiveUIDocument)));
+            }
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns true once the pane has been shown or hidden, and false when the pane is null or
+        /// the lookup, Show or Hide throws. An exception is logged through ErrorSilent instead of
+        /// failing the command.
+        /// </summary>
+        private static bool TryTogglePane(UIApplication uiapp)
         {
             try
             {
                 DockablePane pane = uiapp.GetDockablePane(AQPropertiesPaneHost.PaneId);
-                // A null pane skips the toggle and also reaches the window fallback below.
-                if (pane != null)
-                {
-                    // Each run flips the current state, so running the command twice in a row
-                    // leaves the pane as it started.
-                    if (pane.IsShown()) pane.Hide(); else pane.Show();
-                    return Result.Succeeded;
-                }
+                if (pane == null) return false;
+
+                // Each run flips the current state, so running the command twice in a row
+                // leaves the pane as it started.
+                if (pane.IsShown()) pane.Hide(); else pane.Show();
+                return true;
             }
             catch (Exception ex)
             {
                 AQLogger.ErrorSilent("AQPropertiesCmd: pane chưa đăng ký, fallback cửa sổ.", ex);
+                return false;
             }
-
-            // The lambda is a factory handed to ShowSingle, so the model and window are built only
-            // inside that call, from whatever ActiveUIDocument holds at that moment.
-            FenbeVel.WPF.RevitWindowBase.ShowSingle(
-                () => new AQPropertiesWindow(new AQPropertiesModel(uiapp.ActiveUIDocument)));
-            return Result.Succeeded;
         }
     }
 
@@ -70,7 +80,7 @@
         public bool AutoTypeMark { get; set; }
         public string TypeMarkPrefix { get; set; } = "";
         public AQPropertiesRuleSnapshot Rule { get; set; }
-        public System.Collections.Generic.List<AQPropertiesDuplicateScalarChange> InstanceChanges { get; set; } = new();
+        public List<AQPropertiesDuplicateScalarChange> InstanceChanges { get; set; } = new();
     }
 
     public sealed class AQPropertiesDuplicateScalarChange
@@ -84,11 +94,11 @@
     public sealed class AQPropertiesDuplicateRequest
     {
         public string ExpectedDocumentCreationGuid { get; set; } = "";
-        public System.Collections.Generic.List<AQPropertiesDuplicateTarget> Targets { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesDuplicateScalarChange> TypeChanges { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesLayerChange> LayerChanges { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesFamilyMaterialChange> FamilyMaterialChanges { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesMaterialMarkChange> MaterialMarkChanges { get; set; } = new();
+        public List<AQPropertiesDuplicateTarget> Targets { get; set; } = new();
+        public List<AQPropertiesDuplicateScalarChange> TypeChanges { get; set; } = new();
+        public List<AQPropertiesLayerChange> LayerChanges { get; set; } = new();
+        public List<AQPropertiesFamilyMaterialChange> FamilyMaterialChanges { get; set; } = new();
+        public List<AQPropertiesMaterialMarkChange> MaterialMarkChanges { get; set; } = new();
         /// <summary>
         /// Defaults to true, so a request marks itself as preview-only unless a caller explicitly
         /// sets it to false.
@@ -132,11 +142,11 @@
         /// </summary>
         public string TransactionOutcome { get; set; } = "None";
         public string Error { get; set; } = "";
-        public System.Collections.Generic.List<AQPropertiesDuplicateRow> Targets { get; set; } = new();
-        public System.Collections.Generic.List<long> ClearedUnusedTypeIds { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesDuplicateScalarReadBack> Scalars { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesLayerRow> LayerReadBack { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesMaterialRow> Materials { get; set; } = new();
-        public System.Collections.Generic.List<AQPropertiesFamilyMaterialRow> FamilyMaterials { get; set; } = new();
+        public List<AQPropertiesDuplicateRow> Targets { get; set; } = new();
+        public List<long> ClearedUnusedTypeIds { get; set; } = new();
+        public List<AQPropertiesDuplicateScalarReadBack> Scalars { get; set; } = new();
+        public List<AQPropertiesLayerRow> LayerReadBack { get; set; } = new();
+        public List<AQPropertiesMaterialRow> Materials { get; set; } = new();
+        public List<AQPropertiesFamilyMaterialRow> FamilyMaterials { get; set; } = new();
     }
 }
